WAVE_RECT has a two-argument counterpart, WAVE_PWM, that moves the switching point within the period. WAVE_TRI has no such counterpart: its peak is fixed at the middle of each period. That rules out lopsided triangles and falling or rising ramps. Please add WAVE_TRI_SKEW(x, peak), a triangle wave whose peak position within the period is the second argument.

Every function here works on the fractional part t = x - floor(x). WAVE_TRI pushes 1 - |2t - 1|, which rises from 0 at t = 0 to 1 at t = 0.5 and falls back to 0. The peak position 0.5 is fixed in the formula. The file already shows the pattern for generalising a fixed split point: WAVE_PWM is WAVE_RECT with the 0.5 threshold replaced by a second argument, popped first. A triangle with an adjustable peak is the missing match for it. Today an expression calling WAVE_TRI_SKEW probably fails to resolve, because nothing registers that name.

The general form is piecewise linear. For t below the peak p it rises as t / p. From the peak on it falls as (1 - t) / (1 - p). At p = 0.5 this is 2t and 2 - 2t, which is exactly what WAVE_TRI gives on each half. So WAVE_TRI stays as it is, and the new function agrees with it at that value. I keep WAVE_TRI unchanged rather than routing it through the new code, since its formula and comment are already correct.

The edge cases are the divisions. I clamp the peak to [0, 1] with Math.Max and Math.Min before using it. At p = 0 the test t < 0 never holds, so only the falling branch runs and divides by 1, which gives a falling saw 1 - t. At p = 1 the test t < 1 always holds for a fraction, so only the rising branch runs, which gives t, the same as WAVE_SAW. Neither case divides by zero. Without the clamp, a peak of -1 would give (1 - t) / 2, a wave that never reaches 1. A NaN peak passes through the clamp as NaN and the result is NaN. That seems right for a NaN input.

Registration needs care. Entries are made in static constructors, and the operator table probably only triggers those for the classes it instantiates. A new class with its own static constructor might therefore never register. I register WAVE_TRI_SKEW from OprFuncWaveTri's static constructor instead, so its registration rides on a constructor that already runs. The new class keeps the file's Create pattern, but it is internal rather than private so that constructor can reach it, and it has no static constructor of its own. The header comment, which lists WAVE_PWM as the only two-argument function, has to mention the new one too.

For a worked example, take x = 1.5 with peak 0.25. The fraction is 0.5, which is not below 0.25, so the result is (1 - 0.5) / 0.75 ≈ 0.667. WAVE_TRI at 1.5 gives its peak of 1. With peak 0.5 and x = 0.25 the result is 0.25 / 0.5 = 0.5, matching the WAVE_TRI comment. A test should cover the 0.5 agreement with WAVE_TRI at several points, the saw limits at peaks 0 and 1, clamping of out-of-range peaks, and a negative x such as -0.5 with peak 0.25, whose fraction is 0.5 and which also gives 0.667.

@@ -1,7 +1,7 @@
 /*
  * Registers periodic and step functions with a period of 1, five with one argument plus the
- * two-argument WAVE_PWM. Each is built on the fractional part x - floor(x), which stays in [0, 1)
- * even for negative x.
+ * two-argument WAVE_PWM and WAVE_TRI_SKEW. Each is built on the fractional part x - floor(x),
+ * which stays in [0, 1) even for negative x.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 		static OprFuncWaveTri()
 		{
 			Op.Entry("WAVE_TRI", () => Create());
+			// The skewed triangle is registered here so that it is available whenever WAVE_TRI is.
+			Op.Entry("WAVE_TRI_SKEW", () => OprFuncWaveTriSkew.Create());
 		}
 
 		private static Op Create()
@@ -59,6 +61,34 @@
 			// A fraction of 0 gives 0 and 0.5 gives the peak of 1. A fraction of 0.25 gives 1 -
 			// |0.5 - 1| = 0.5.
 			stack.Push(1.0 - Math.Abs(t * 2.0 - 1.0));
+			return true;
+		}
+	}
+
+	// 三角波(x,ピーク位置)
+	internal class OprFuncWaveTriSkew : Op
+	{
+		// Registered from the static constructor of OprFuncWaveTri.
+		internal static Op Create()
+		{
+			return new OprFuncWaveTriSkew();
+		}
+
+		public override int paramcount
+		{
+			get { return 2; }
+		}
+
+		public override bool Eval(Stack<double> stack)
+		{
+			// The peak position is the second argument, so it is popped first. It is clamped to
+			// [0, 1] so neither slope divides by zero; 0 gives a falling saw, 1 a rising saw and
+			// 0.5 matches WAVE_TRI. For example, peak 0.25 with x 1.5 gives a fraction of 0.5 and
+			// pushes (1 - 0.5) / 0.75.
+			double peak = Math.Min(Math.Max(stack.Pop(), 0.0), 1.0);
+			double x = stack.Pop();
+			double t = x - Math.Floor(x);
+			stack.Push(t < peak ? t / peak : (1.0 - t) / (1.0 - peak));
 			return true;
 		}
 	}
